Deep copying with `Clone` breaks on any object graph that points back into itself. A child with a `Parent` property, or a node whose `Next` leads back to an earlier node, makes the copy recurse until the process dies from stack overflow. A graph where one object is referenced from two places comes out with two separate copies, so the copy no longer has the original's shape.

Within one copy call, every source object should be copied at most once. Repeated references and cycles should resolve to that single copy, so parent/child models and shared sub-objects can be cloned safely.

`Clone` builds a fresh instance through the public parameterless constructor. It then hands the pair either to `CopyAllGenericItems` (when the type implements `IEnumerable`) or to `CopyAllProperties`. `CopyAllProperties` calls `Clone(value1)` for every writable reference-typed property other than strings, `Style` and `Template`. `CopyAllGenericItems` calls `item.Clone()` for every item it re-adds through a one-argument `Add`. Nothing along that path records which objects have already been visited. Each recursive `Clone` therefore starts from scratch, with no way to know that the object in front of it is one it is already copying further up the stack.

Take a class `Node` with a writable `Next` property of type `Node`, and an instance `a` with `a.Next = a`. Today `Clone(a)` constructs `a1` and copies properties. For `Next`, `value1` is `a` and `value2` is `a1.Next`, which is null. `value1.Equals(value2)` is false, so it calls `Clone(a)` again, constructs `a2`, and so on without end. The `try`/`catch (Exception)` around each property looks like a safety net, but a stack overflow cannot be caught there. The whole process goes down. Longer cycles, such as a parent holding a child list whose children point back at the parent, fail the same way through `CopyAllGenericItems` and `CopyAllProperties` in turn.

The second symptom comes from the same cause. Take a `Holder` whose `Left` and `Right` both reference one `Item` instance `i`. Today the clone gets two unrelated `Item` copies, and a change made through `Left` in the copy no longer shows through `Right`. The copy has a different shape from the source. For a class whose job is to duplicate an object, that is a real defect.

The fix is to carry a record through one copy run that maps each source object to the copy made for it. `Clone` looks the source up first. If a copy exists, it returns that copy instead of building another. Otherwise it constructs the target and registers the pair before filling it. Registering before filling matters: a cycle reaches the same source again while its properties are still being copied, and by then the half-filled target has to be findable. With that in place, `Clone(a)` constructs `a1` and records `a → a1`. The lookup for `Next` then finds `a1`, so `a1.Next == a1`. For the holder, `Left` and `Right` of the copy end up pointing to one shared `Item` copy.

The record must compare by reference, not by `Equals`. This class clearly expects types that override `Equals` — the `value1.Equals(value2)` checks only make sense for that. If the map used `Equals` and `GetHashCode`, two distinct but equal objects would collapse into one copy. That would be a new distortion of the graph rather than a fix. So the map gets a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported. I implement the interface members explicitly so they do not clash with or hide the static `object.Equals(object, object)`. A `HashSet` of visited objects alone is not enough. A cycle has to be answered with the copy, not merely detected, so it has to be a `Dictionary<object, object>`.

The public signatures stay as they are. `Clone`, `CopyAllProperties` and `CopyAllGenericItems` keep their extension forms, and each becomes a thin entry point that creates a fresh map and calls a private overload taking the map. Recursion goes through the private overloads only, so one top-level call shares one map. Two separate calls share nothing, and no copy leaks from one run into the next. The class stays stateless, so concurrent calls on different graphs do not interfere. `Clone<T>` goes through the public `Clone` and needs no change.

The public `CopyAllProperties(source, target)` also deserves a record entry. It registers `source → target` before walking the properties. If something inside the source's graph points back at the source, the copied back-reference then lands on `target` instead of on a new clone of the source. That matches what a caller filling an existing object would expect. It is registered only if absent, because when `Clone` calls in it has already registered the same pair. `CopyAllGenericItems` does the same after its `Add` check. That way a list that contains itself maps to the target list, and an item's back-reference to the owning collection resolves properly. I guard that registration with `source != null`. A null source must keep failing where it does today, after the `Clear`, and not earlier with an `ArgumentNullException` from the dictionary. `Clone` checks for null before touching the map, so null items in collections still stay null.

Read-only properties take a path that does not go through `Clone`. `CopyAllProperties` copies into `value2`, the target's existing instance, by calling `CopyAllGenericItems` or `CopyAllProperties` directly. That path can cycle too. For example, a read-only `Owner` property can lead back to an object whose properties are being copied right now. Because the in-place helpers do not stop for objects already in the map (they register and carry on), I skip the read-only branch when `value1` is already recorded. An object already being copied, or already copied, in this run is not walked a second time. I update the comment above that branch to say so.

Two comments become false and need mending. The file header says copying simply recurses through the graph. It now also has to say that one run copies each object once and resolves repeats and cycles to that copy. The comment on the writable branch says the value set is a clone or the source's own instance. It can now also be a copy made earlier in the same run, including the target currently being filled.

Some behaviour stays deliberately as it is. Objects without a public parameterless constructor, strings among them, still come back as the same instance and are not recorded. Nothing recurses into them, so leaving them out of the map costs nothing. The two-argument `Add` branch for dictionaries still adds keys and values without cloning. The swallowed exceptions per property, the `Style`/`Template`/`Name` exceptions and the same-type check in `CopyAllProperties` remain. Boxed value types pass through the map as distinct boxes and never match one another, which is harmless.

What callers will notice is that object identity inside a copied graph is preserved. Code that cloned a graph with shared sub-objects and relied on getting independent copies of each occurrence will now get one shared copy. That is the intended correction, and the task states it. Graphs without sharing or cycles produce exactly the same result as before, because every lookup misses and the code path is otherwise unchanged.

A test should pin down the self-referencing node: `Clone(a)` returns `a1` with `a1 != a` and `a1.Next` being `a1`. It should cover the two-node cycle: the copies point at each other, not at the originals. It should cover the holder: `copy.Left` and `copy.Right` are the same instance, and neither is the original `i`. It should also cover two distinct items that are equal under an overridden `Equals` and still produce two copies. Further cases are a list containing a parent whose children list holds the parent, cloned through `CopyAllGenericItems`; a public `CopyAllProperties(a, b)` where `a.Child.Parent == a`, expecting `b.Child.Parent == b`; and a null item in a cloned list, which must still come out as null.

One last check is overload resolution. The private overloads take three parameters, or two for `Clone`, with a `Dictionary<object, object>` last. Calls such as `Clone(value1, clones)` therefore bind unambiguously to them. Existing two-argument and one-argument calls elsewhere still bind to the public extension methods. Inside the private overloads I replace `item.Clone()` with the static call `Clone(item, clones)`, so the map is not dropped halfway down the graph.

@@ -2,15 +2,18 @@
  * Copies objects and their property values by reflection. Clone builds a new instance through a
  * public parameterless constructor and fills it either item by item through CopyAllGenericItems,
  * for types implementing IEnumerable, or property by property through CopyAllProperties. Both of
- * these call Clone on nested values, so copying recurses through the object graph. The two
- * same-name helpers copy values between objects of possibly different types by reference, without
- * cloning.
+ * these call Clone on nested values, so copying recurses through the object graph. A single copy
+ * run remembers every source object it has already copied, by reference, so an object reached
+ * twice, including through a cycle, maps to one copy and back-references point into the copy. The
+ * two same-name helpers copy values between objects of possibly different types by reference,
+ * without cloning.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ZenvoVo.Utility
 {
@@ -36,7 +39,22 @@
         /// <returns></returns>
         public static object Clone(this object source)
         {
+            return Clone(source, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// 复制一个对象，记录本次已复制的对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="clones"></param>
+        /// <returns></returns>
+        private static object Clone(object source, Dictionary<object, object> clones)
+        {
             if (source == null) return null;
+            object existing;
+            // An object already copied in this run gets its earlier copy, which keeps shared
+            // references shared and stops cycles from recursing without end.
+            if (clones.TryGetValue(source, out existing)) return existing;
             // An empty type array finds only a public parameterless instance constructor.
             ConstructorInfo constructor = source.GetType().GetConstructor(new Type[] { });  //默认构造函数
             if (constructor == null)
@@ -48,15 +66,17 @@
             else
             {
                 object target = constructor.Invoke(null);
+                // Registered before filling, so nested values that lead back here find this copy.
+                clones.Add(source, target);
                 // Searching by the simple name IEnumerable finds the non-generic interface, which
                 // generic collections also implement.
                 if (source.GetType().GetInterface("IEnumerable", false) != null)
                 {
-                    CopyAllGenericItems(source,target);
+                    CopyAllGenericItems(source, target, clones);
                 }
                 else
                 {
-                    CopyAllProperties(source, target);
+                    CopyAllProperties(source, target, clones);
                 }
 
                 return target;
@@ -69,10 +89,23 @@
         /// <param name="source"></param>
         /// <param name="target"></param>
         public static void CopyAllProperties(this object source, object target)
+        {
+            CopyAllProperties(source, target, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// 拷贝类型所有可读、可写属性，记录本次已复制的对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="clones"></param>
+        private static void CopyAllProperties(object source, object target, Dictionary<object, object> clones)
         {
             // Copies only between objects of exactly the same runtime type; otherwise nothing
             // happens.
             if (source == null || target == null || source.GetType() != target.GetType()) return;
+            // References back to source met during this run resolve to target.
+            if (!clones.ContainsKey(source)) clones.Add(source, target);
             PropertyInfo[] propertyInfos = source.GetType().GetProperties();
             foreach (PropertyInfo property in propertyInfos)
             {
@@ -88,11 +121,11 @@
                     {
                         // Writable reference-typed properties other than strings, Style and
                         // Template receive a clone, which can be the source's own instance when
-                        // Clone cannot construct a new one.
+                        // Clone cannot construct a new one, or a copy already made in this run.
                         if (property.PropertyType.IsClass && value1.GetType() != typeof(string)
                             && property.Name != "Style" && property.Name != "Template")
                         {
-                            value2 = Clone(value1);
+                            value2 = Clone(value1, clones);
                             if (value2 != null)
                             {
                                 property.SetValue(target, value2, null);
@@ -117,16 +150,18 @@
                     {
                         if (value1 != null && (value1 is string || !property.PropertyType.IsClass)) continue;
                         // For read-only properties, collections are refilled in place and other
-                        // objects get their properties copied into the target's existing instance.
+                        // objects get their properties copied into the target's existing instance;
+                        // objects already being copied or copied in this run are not walked again.
+                        if (clones.ContainsKey(value1)) continue;
                         if (property.PropertyType.GetInterface("IEnumerable", false) != null || property.PropertyType.Name == "IEnumerable")
                         {
                             // IEnumerable
-                            CopyAllGenericItems(value1, value2);
+                            CopyAllGenericItems(value1, value2, clones);
                         }
                         else if (value1 != null && value2 != null && !value1.Equals(value2))
                         {
                             // IList, IDictionary, not IEnumerable
-                            CopyAllProperties(value1, value2);
+                            CopyAllProperties(value1, value2, clones);
                         }
                     }
                 }
@@ -143,11 +178,24 @@
         /// <param name="source"></param>
         /// <param name="target"></param>
         public static void CopyAllGenericItems(this object source, object target)
+        {
+            CopyAllGenericItems(source, target, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// 将数组、List，HashTable等类型里所有的项复制过去，记录本次已复制的对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="clones"></param>
+        private static void CopyAllGenericItems(object source, object target, Dictionary<object, object> clones)
         {
             //Silverlight 寻找匹配的方法比较严格，如果反射调用方法输入参数更匹配的方法会找不到
             MethodInfo method = target.GetType().GetMethod("Add");
             // A target without a public Add method is left unchanged.
             if (method == null) return;
+            // Items that refer back to the source collection resolve to the target collection.
+            if (source != null && !clones.ContainsKey(source)) clones.Add(source, target);
             MethodInfo clearMethod = target.GetType().GetMethod("Clear");
             if (clearMethod != null)
             {
@@ -160,7 +208,7 @@
                 foreach (object item in enumerable)
                 {
                     // Each item is cloned before it is added, and null items stay null.
-                    method.Invoke(target, new object[] { item.Clone() });
+                    method.Invoke(target, new object[] { Clone(item, clones) });
                 }
             }
             else if (method.GetParameters().Length == 2)
@@ -213,5 +261,29 @@
                 targetPI.SetValue(target, sourcePI.GetValue(source, null), null);
             }
         }
+
+        /// <summary>
+        /// 按引用比较对象，用于记录已复制的对象
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Ignores any GetHashCode override, so distinct instances that compare equal
+                // still get their own copies.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
